Every frame that is encrypted or decrypted today lands in a newly allocated array. A frame can be up to 1 MiB. The relay streams frames one after another, so this causes steady allocation pressure, and callers cannot reuse a buffer they already own. We want a way to encrypt and decrypt frames directly into a caller-supplied buffer. It must keep the same checks, the same error codes and the same frame layout as today.

`Cripteaza` works out the frame size as `LungimeAntet + text.Length + LungimeTag` and allocates a `byte[]` of that size. It copies the header in and lets `AesGcm.Encrypt` write the ciphertext and tag after it. `Decripteaza` validates the header through `Contor`, compares the counter and allocates a `byte[]` for the plaintext before opening it. Neither method can write into memory the caller already has, so a sender or receiver that loops over frames pays one allocation per frame. The channel classes are the likely places for such a loop, since they call these two functions once per message.

I want two buffer-based entry points next to the existing ones. Each writes into a `Span<byte>` and returns how many bytes it wrote. The array-returning methods stay. They keep their signatures and simply delegate, so the encryption logic lives in one place.

On the encrypt side, the new method runs the same checks in the same order: text size, then counter exhaustion, then direction (which `Nonce` checks). After those it rejects a destination shorter than the full frame with a new error code, "tampon-prea-mic". `Cripteaza` still checks the text size itself before allocating, so an oversized text never triggers a huge allocation. The error it raises is unchanged.

On the decrypt side, validation has to happen before the plaintext length is known, so the length cannot be computed safely first. I therefore move only the `Decrypt` call and its `CryptographicException` translation into a private helper. Both `Decripteaza` and the new span variant call `Contor` and check the counter themselves, then hand the helper an exactly sized destination. That keeps "cadru-contor" with "reluat"/"sarit" and "cadru-autentificare" identical for existing callers, and the replay/skip check still runs before any decryption. A larger destination is fine; only the first N bytes are written, and the return value tells the caller N. The text must not partly overlap the destination; in-place use at the same offset is the only overlap `AesGcm` tolerates.

Example on the send side: with a 100-byte text, `Cripteaza` returns a 126-byte array, as it does now. The new variant given a 200-byte buffer writes the same 126 bytes at its start and returns 126. Given a 120-byte buffer it throws "tampon-prea-mic" and writes nothing. Example on the receive side: that 126-byte frame opened with the matching counter yields 100 bytes either way. With a counter one lower than expected, both paths throw "cadru-contor" with "reluat" before touching the buffer.

Tests should pin down several things. The span path must produce byte-for-byte the same frame as the array path for the same key, direction and counter. A too-small buffer must be rejected on both sides. A tampered tag must still map to "cadru-autentificare". A mismatched counter must be rejected before the destination is modified.

@@ -60,13 +60,25 @@
     public static byte[] Cripteaza(AesGcm aes, int directie, ulong contor, ReadOnlySpan<byte> text)
     {
         if (text.Length > TextMaxim) throw new EroareProtocol("cadru-prea-mare");
+        var cadru = new byte[LungimeAntet + text.Length + LungimeTag];
+        CripteazaIn(aes, directie, contor, text, cadru);
+        return cadru;
+    }
+
+    /// <summary>Ca Cripteaza, dar scrie cadrul la inceputul unui tampon al apelantului si intoarce lungimea
+    /// cadrului scris. Textul nu trebuie sa se suprapuna partial cu destinatia.</summary>
+    public static int CripteazaIn(AesGcm aes, int directie, ulong contor, ReadOnlySpan<byte> text, Span<byte> destinatie)
+    {
+        if (text.Length > TextMaxim) throw new EroareProtocol("cadru-prea-mare");
         if (contor >= ContorMaxim) throw new EroareProtocol("contor-epuizat");
         var nonce = Nonce(directie, contor);
-        var cadru = new byte[LungimeAntet + text.Length + LungimeTag];
+        var lungime = LungimeAntet + text.Length + LungimeTag;
+        if (destinatie.Length < lungime) throw new EroareProtocol("tampon-prea-mic");
+        var cadru = destinatie.Slice(0, lungime);
         var antet = Antet(contor);
-        antet.CopyTo(cadru, 0);
-        aes.Encrypt(nonce, text, cadru.AsSpan(LungimeAntet, text.Length), cadru.AsSpan(LungimeAntet + text.Length, LungimeTag), antet);
-        return cadru;
+        antet.CopyTo(cadru);
+        aes.Encrypt(nonce, text, cadru.Slice(LungimeAntet, text.Length), cadru.Slice(LungimeAntet + text.Length, LungimeTag), antet);
+        return lungime;
     }
 
     /// <summary>Citeste contorul din antet, dupa verificarea lungimii, versiunii si tipului cadrului.</summary>
@@ -85,17 +97,32 @@
     {
         var c = Contor(cadru);
         if (c != contorAsteptat) throw new EroareProtocol("cadru-contor", c < contorAsteptat ? "reluat" : "sarit");
+        var text = new byte[cadru.Length - LungimeAntet - LungimeTag];
+        Deschide(aes, directie, c, cadru, text);
+        return text;
+    }
+
+    /// <summary>Ca Decripteaza, dar scrie textul la inceputul unui tampon al apelantului si intoarce lungimea lui.</summary>
+    public static int DecripteazaIn(AesGcm aes, int directie, ulong contorAsteptat, ReadOnlySpan<byte> cadru, Span<byte> destinatie)
+    {
+        var c = Contor(cadru);
+        if (c != contorAsteptat) throw new EroareProtocol("cadru-contor", c < contorAsteptat ? "reluat" : "sarit");
         var lungimeText = cadru.Length - LungimeAntet - LungimeTag;
-        var text = new byte[lungimeText];
+        if (destinatie.Length < lungimeText) throw new EroareProtocol("tampon-prea-mic");
+        Deschide(aes, directie, c, cadru, destinatie.Slice(0, lungimeText));
+        return lungimeText;
+    }
+
+    private static void Deschide(AesGcm aes, int directie, ulong contor, ReadOnlySpan<byte> cadru, Span<byte> text)
+    {
         try
         {
-            aes.Decrypt(Nonce(directie, c), cadru.Slice(LungimeAntet, lungimeText),
-                cadru.Slice(LungimeAntet + lungimeText, LungimeTag), text, cadru.Slice(0, LungimeAntet));
+            aes.Decrypt(Nonce(directie, contor), cadru.Slice(LungimeAntet, text.Length),
+                cadru.Slice(LungimeAntet + text.Length, LungimeTag), text, cadru.Slice(0, LungimeAntet));
         }
         catch (CryptographicException)
         {
             throw new EroareProtocol("cadru-autentificare");
         }
-        return text;
     }
 }
